Colour text is only understood as three decimal numbers. A web style value such as "#FF8000" gives no colour at all, and "#1A2B3C" is quietly misread as the numbers 1, 2 and 3.

StringToColor should read a "#" followed by six hex digits, in either case, with optional outer whitespace. A "#" value made only of hex digits but of another length should give Color.Empty, not a guess. Callers should also be able to ask StringFromColor for the hex form, and to turn a packed 0xRRGGBB int straight into a Color. The three-number text must read and write as it does today.

StringToColor knows one text form, three numbers. It picks out runs of decimal digits and ignores everything between them, and a null string, fewer than three runs, or a run above 255 ends in Color.Empty. That leniency suits "10 20 30", but it knows nothing about hex. A letter from A to F is only a separator to it, so a hex colour is cut up wherever a letter happens to stand.

Two inputs show the damage. "#FF8000" contains the single run 8000, so today the result is Color.Empty. "#1A2B3C" contains the runs 1, 2 and 3, so today the result is the nearly black colour 1, 2, 3. The second case is worse, because the caller gets a plausible colour and no sign that anything went wrong. With the hex form recognised, the first gives 255, 128, 0 and the second gives 26, 43, 60.

The hex test has to come before the digit runs are collected, since "#1A2B3C" already satisfies the three-run rule. I anchor the pattern to the whole string, allowing only whitespace outside the "#" and its digits. That keeps the new form narrow: "10 20 30" has no "#" and goes on to the digit runs as before, and so does "#10 20 30", because of its inner spaces. The palette code passes a value named rem to this method, which is probably free text, so I don't want to search for a hex colour in the middle of a longer remark.

The length needs its own decision. If the pattern demanded exactly six digits, "#1A2B3C4D" would fail it, drop into the digit runs and still come back as 1, 2, 3. So I match any number of hex digits after the "#" and return Color.Empty unless there are six. I considered reading three digits as the short web form, but "#100" in a remark could just as well be a number tag, and it gives Color.Empty today. Eight digits would raise the question of where alpha sits, and this text form carries no alpha. Both stay out.

Once the six digits are parsed they are a packed 0xRRGGBB int, and the class offers a way from that int to three bytes but none to a Color. I add IntToColor for that step and make it public, because it is the natural counterpart of ToColorInt. It masks each channel to eight bits, so stray high bits cannot make Color.FromArgb throw, and the colour is always opaque. Parsing with NumberStyles.HexNumber needs System.Globalization. The pattern and the length check have already admitted only six hex digits, so the parse can neither fail nor overflow.

For writing, I add an overload of StringFromColor with a bool and leave the one-argument method alone. PalletData calls it with just a colour, and that text may well end up in saved palettes, so its output must not move. An optional parameter would also compile, but it would change the signature for assemblies already built against this one. The overload hands the decimal case to the existing method and otherwise writes "#" with six upper-case digits. The padding matters: 0, 0, 255 has to become "#0000FF", or the reader would turn it down for its length.

One edge is worth stating in a comment. Color.Empty has zero in all three channels, so in hex it comes out as "#000000", and that reads back as opaque black, which is not Color.Empty. Alpha is lost in the same way. I accept both, since the hex form has no place for either. The class header and the comment on the Color.Empty cases also have to mention the second form, or they become wrong.

Tests should pin "#1A2B3C" and its lower-case spelling to 26, 43, 60, "#FF8000" to 255, 128, 0, and a padded " #102030 " to 16, 32, 48. "#1A2B3C4D" and "#100" should give Color.Empty, while "10 20 30" and "#10 20 30" still give 10, 20, 30. A round trip through the hex form with a zero red channel covers the padding, and "#000000" should be checked with IsEmpty, because a packed int cannot tell black from empty.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes colours in a flat pixel byte array that uses four bytes per pixel, with blue at
  * offset 0, green at 1 and red at 2; the fourth byte is left alone. It also converts colours to a
- * packed 0xRRGGBB int and back to three bytes, and to and from a text form of three numbers.
+ * packed 0xRRGGBB int and back to three bytes or a Color, and to and from two text forms: three
+ * decimal numbers, or a web style "#RRGGBB" value.
  * Callers pass a pixel index, so index 3 starts at byte 12.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace DalnoBex
@@ -55,6 +57,13 @@
                 };
         }
 
+        public static Color IntToColor(int cint)
+        {
+            // The inverse of ToColorInt. Bits above the lowest 24 are ignored, and the result is
+            // always fully opaque.
+            return Color.FromArgb((cint >> 16) & 0xff, (cint >> 8) & 0xff, cint & 0xff);
+        }
+
         public static byte[] ColorToByte(Color c)
         {
             return new byte[] { c.B, c.G, c.R };
@@ -62,10 +71,24 @@
 
         public static Color StringToColor(string prime)
         {
+            // Two forms are read: "#RRGGBB", and three decimal numbers in the order R, G, B.
             // A null string, fewer than three digit runs, or a run above 255 all fall through to
             // Color.Empty.
             if (prime != null)
             {
+                // The hex form must be the whole string apart from outer whitespace. It is tested
+                // first, because "#1A2B3C" also holds the three digit runs 1, 2 and 3.
+                var hex = Regex.Match(prime, "^\\s*#([0-9A-Fa-f]+)\\s*$");
+                if (hex.Success)
+                {
+                    string digits = hex.Groups[1].Value;
+                    if (digits.Length != 6)
+                    {
+                        // A hex value of another length is not guessed at.
+                        return Color.Empty;
+                    }
+                    return IntToColor(int.Parse(digits, NumberStyles.HexNumber));
+                }
                 byte[] t = new byte[3];
                 // Only digit runs are matched, so a minus sign is dropped: "-5" is read as 5, and
                 // "10 20 30 40" uses the first three.
@@ -89,5 +112,15 @@
             // The order is R, G, B, which StringToColor reads back in the same order.
             return MyText.CommonJoin(new byte[] { c.R, c.G, c.B });
         }
+        public static string StringFromColor(Color c, bool hex)
+        {
+            if (!hex)
+            {
+                return StringFromColor(c);
+            }
+            // Padded to six digits, the only length StringToColor accepts. Alpha is not written, so
+            // Color.Empty becomes "#000000" and reads back as opaque black.
+            return "#" + ToColorInt(c).ToString("X6");
+        }
     }
 }
